The flight-level screen tests walk only the happy path of each screen. The shield offer is tested only by being closed, never by its ad. A declined medal offer is never checked to leave the enemies alone. Boosts are tried only when both are owned. The game-over panel is seen only when a medal was owned and the run set a new best. The result tally is run only against a best it beats. Each screen's other branch should be pinned down, so that a regression in declining, not owning, or failing to beat the best gets caught.

The tests drive the flight level through its screens: pause, the shield and medal skills with their ad offers, the boost buttons, death with the revive offer, and the result tally. Each test follows one road through its screen, usually the one where the player owns everything and the run goes well. The branches beside that road go untested, although they hold logic of their own: what an offer's ad gives, what a declined offer must not do, what a panel shows when nothing is owned or no record falls.

Take the skills test as it stands. The ad path is checked only for the medal: `TipConfirmCLick` after `BoomClick(-7)` gives one `PropKill`. For the shield, the offer opened by `ShieldCLIck(-6)` is only ever closed with `TipCloseClick`. Nothing shows that the shield offer's ad credits `PropShield` rather than `PropKill`, or that the shield it gives can then be raised. The only hint that the offer knows which prop it sells is the -6 and -7 passed in, so this is exactly where a mix-up could hide.

The same test never declines the medal offer. I want the opposite of the stocked case pinned down. With no medal, a tap on the medal button opens `TipPP` and must not show `level.SkillEffect`. Closing the offer must bring time back to 1, leave `PropKill` at 0 with `KillTxt` reading "0", and keep a spawned enemy alive. That last point matters: with a stock, the spawned enemy is inactive one frame later, and a declined offer must not kill anything.

Spawning that enemy takes a long pool call, `PoolManager.Pools["My"].Spawn(level.Enemies[0], Vector3.zero, Quaternion.identity).GetComponent<DiRenLifes>()`. Both the existing skills test and the new declined-offer case need it. So I put it in a small static helper next to `Hit`, in the same expression-bodied style and with a one-line comment, and have the existing test call it. The spawn itself stays exactly the same, so that test keeps its meaning.

For the boosts, the test seeds one `Prop1500` and two `Prop3000` and checks that both buttons show. Two cases are missing. With nothing owned, neither `Btn500` nor `Btn1000` should be active. With only `Prop3000` at 1, `Btn500` should be hidden while `Btn1000` shows. The test's name promises that owned boosts show for two seconds, and the existing test already finds both buttons gone 2.1 s after the start (0.6 s plus 1.5 s). So in the new case I let 2.5 s pass untouched and check that `Btn1000` has left on its own. `Prop3000` must still be 1 and `PlayerSpeedUp.state` 0, because letting the button time out is not the same as tapping it. The new fact calls `LevelScene.Fly` twice in one body, as the result test already does, so it rests on the same assumption that a fresh `Fly` starts from clean prefs.

The death test checks the free revive only loosely. After `over.FreeRelive()` it asserts the ad position, the hidden panel, `isGameOver` false and a dashing ship. It never checks that time runs again, although it does check this for the `ReliveClick` path with one `Host.Frame()` and `Time.timeScale` equal to 1f. I add the same frame and assertion after the free revive. The next step in that test is `Host.Run(1f)` before the second hit, so one extra frame does not shift its timing in any way that matters.

The bigger gap in death is a run that starts with no medal at all. The existing test reaches "no medal" only after spending one. I want a fresh run with `bestDistance` set to 100000, a number no one-second flight can reach. After `Hit` and one second, the game-over panel should be open. The revive medal's tween should not be playing, since there was no medal to offer. `Score` should show the run's whole metres while `BestScore` still shows "100000", `newrecord` should be off, and the stored best should stay 100000.

As an example, say the ship covers some 30 metres in that second. The existing test, which starts from fresh prefs, expects `Score` and `BestScore` to both read the distance, `newrecord` to be on, and the stored best to be overwritten. The new case expects "30" against "100000", no record, and 100000 kept. The same run then checks that `FreeRelive` works without a medal, since it is an ad: ad position -5, panel gone, `isGameOver` false, `PropResurrect` still 0 and the dash state at 1.

The result tally has the same bias. Both of its runs set `bestDistance` to 100 and fly long enough to beat it. So the saved best always equals the distance, and the bar always slides out. There is no check that an unbeaten best survives the tally, or that coins are still paid when no record falls. I add a run with `bestDistance` at 100000, 50 screws stored and `PropResurrect` at 1. The medal is there for the reason the existing comment gives: it keeps the newer game-over panel, which also saves a best, shut while it is offered.

That run flies 10 s at 0.05 s frames, adds 7 screws and dies. I check that the `mi` label shows the whole metres, that `bestDistance` is still 100000, and that `ResultButtons` has moved past state 0 as in the existing test.

For the coins I cannot hard-code the bonus. In the existing 30 s run the bonus is 13 (the "+13" label), and it depends on distance, so a 10 s run will give something else. What that test does show is the rule itself: the `screw` label is the total the run earned (7 + 13), and the stored `screw` becomes 50 plus that total. So I read the label, parse it with `int.Parse`, and assert that the stored coins equal 50 plus it. I also assert that the label is at least the 7 screws collected, so a label that drops the collected ones fails too.

I thought about sharpening the existing tests in place instead, for example declining the medal offer at the end of the skills test. By then `PropKill` is back at 1 from the ad, so a second tap would spend the medal rather than open the offer. Each unowned or unbeaten case needs its own clean `Fly`, which is why most of the work goes into new facts rather than longer existing ones. In the same way, I leave the toast text out of the shield-ad case. The only text the tests know is the medal's, and the shield message is not something these lines show.

A few edge cases shape the timings. I wait 0.5 s after opening an offer before asserting a stopped clock, as the existing tests do. I keep the spawned enemy at the origin, as before, so it is still on screen after the half second before the offer is closed. No existing assertion is loosened or removed. The only change to an existing line is the enemy spawn, now routed through the helper with the same arguments.

What these tests pin down, taken together, is the far side of every branch the screens already take: an offer whose ad gives the right prop, an offer declined that spends and kills nothing, boost buttons that follow what is owned and time out without being spent, a game-over panel that tells a beaten best from an unbeaten one, a free revive that needs no medal, and a tally that pays coins whether or not a record falls.

@@ -7,6 +7,9 @@
 {
     // A missile reaches the ship.
     static void Hit(LevelScene level) => LevelScene.Touch(level.Ship, (GameObject)Object.Instantiate(level.BossBullet));
+
+    // An enemy put in the sky from the pool.
+    static DiRenLifes Enemy(LevelScene level) => PoolManager.Pools["My"].Spawn(level.Enemies[0], Vector3.zero, Quaternion.identity).GetComponent<DiRenLifes>();
 
     [Fact]
     public void PauseStopsTimeAndThePanelResumesRestartsLeavesAndMutes()
@@ -76,7 +79,7 @@
         Assert.True(level.Ship.GetComponent<PlayerStart>().ShieldOBj.activeSelf);
         Assert.Equal((0, "0"), (PlayerPrefs.GetInt("PropShield"), ui.shieldtxt.text));
 
-        DiRenLifes enemy = PoolManager.Pools["My"].Spawn(level.Enemies[0], Vector3.zero, Quaternion.identity).GetComponent<DiRenLifes>();
+        DiRenLifes enemy = Enemy(level);
         ui.BoomClick(-7);
         Assert.True(level.SkillEffect.gameObject.activeSelf);
         Host.Frame();
@@ -104,6 +107,48 @@
     }
 
     [Fact]
+    public void TheShieldOfferAdGivesAShieldThatTheNextTapRaises()
+    {
+        LevelScene level = LevelScene.Fly();
+        Host.Run(0.6f);
+        Gameui ui = level.Ui;
+
+        // None owned: the tap opens the offer instead of the shield, and play pauses.
+        ui.ShieldCLIck(-6);
+        Assert.True(ui.TipPP.activeSelf);
+        Assert.False(level.Ship.GetComponent<PlayerStart>().ShieldOBj.activeSelf);
+        Host.Run(0.5f);
+        Assert.Equal(0f, Time.timeScale);
+
+        // The ad gives one shield, not a medal, and play goes on; the next tap spends it.
+        ui.TipConfirmCLick();
+        Assert.Equal((1, "1", 0, false), (PlayerPrefs.GetInt("PropShield"), ui.shieldtxt.text, PlayerPrefs.GetInt("PropKill"), ui.TipPP.activeSelf));
+        Host.Frame();
+        Assert.Equal(1f, Time.timeScale);
+        ui.ShieldCLIck(-6);
+        Assert.True(level.Ship.GetComponent<PlayerStart>().ShieldOBj.activeSelf);
+        Assert.Equal((0, "0"), (PlayerPrefs.GetInt("PropShield"), ui.shieldtxt.text));
+    }
+
+    [Fact]
+    public void AClosedMedalOfferSparesTheEnemiesAndSpendsNothing()
+    {
+        LevelScene level = LevelScene.Fly();
+        Host.Run(0.6f);
+        Gameui ui = level.Ui;
+        DiRenLifes enemy = Enemy(level);
+
+        ui.BoomClick(-7);
+        Assert.True(ui.TipPP.activeSelf);
+        Assert.False(level.SkillEffect.gameObject.activeSelf);
+        Host.Run(0.5f);
+        ui.TipCloseClick();
+        Host.Frame();
+        Assert.Equal((1f, 0, "0", false), (Time.timeScale, PlayerPrefs.GetInt("PropKill"), ui.KillTxt.text, ui.TipPP.activeSelf));
+        Assert.True(enemy.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void OwnedBoostsShowForTwoSecondsAndATapDashesShortOrLong()
     {
         LevelScene level = LevelScene.Fly(() =>
@@ -132,6 +177,25 @@
         Assert.Equal(1, speed.state);
         Host.Run(1.5f);
         Assert.Equal(0, speed.state);
+    }
+
+    [Fact]
+    public void BoostsNotOwnedStayHiddenAndAnOwnedOneLeavesUnspent()
+    {
+        LevelScene level = LevelScene.Fly();
+        GmaeBoxAnimation boosts = level.Boxes;
+        Assert.False(boosts.Btn500.gameObject.activeSelf || boosts.Btn1000.gameObject.activeSelf);
+
+        // Only the long boost owned: its button shows alone and, let go by, leaves without a dash.
+        level = LevelScene.Fly(() =>
+        {
+            PlayerPrefs.SetInt("Prop3000", 1);
+        });
+        boosts = level.Boxes;
+        Assert.Equal((false, true), (boosts.Btn500.gameObject.activeSelf, boosts.Btn1000.gameObject.activeSelf));
+        Host.Run(2.5f);
+        Assert.False(boosts.Btn1000.gameObject.activeSelf);
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("Prop3000"), level.Ship.GetComponent<PlayerSpeedUp>().state));
     }
 
     [Fact]
@@ -164,6 +228,8 @@
         over.FreeRelive();
         Assert.Equal((-5, false, false), (GMGSDK.GMGSDK.LastAdPosition, over.gameObject.activeSelf, GameManager.isGameOver));
         Assert.Equal(1, level.Ship.GetComponent<PlayerSpeedUp>().state);
+        Host.Frame();
+        Assert.Equal(1f, Time.timeScale);
 
         // The next offer taken: the medal is spent, and the offer, when it ends, opens nothing.
         Host.Run(1f);
@@ -180,6 +246,29 @@
         Hit(level);
         Host.Run(1f);
         Assert.True(over.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WithoutAMedalDeathOpensTheGameOverAtOnceKeepsAnUnbeatenBestAndAnAdStillRevives()
+    {
+        LevelScene level = LevelScene.Fly(() =>
+        {
+            PlayerPrefs.SetInt("bestDistance", 100000);
+        });
+        Host.Run(1f);
+        Hit(level);
+        Host.Run(1f);
+        gameoverui over = level.GameOver;
+        Assert.True(over.gameObject.activeSelf);
+        Assert.False(level.Ui.Revivemedal.GetComponent<DOTweenAnimation>().isPlaying);
+        string distance = ((int)GameManager.mi).ToString();
+        Assert.Equal((distance, "100000", false), (over.Score.text, over.BestScore.text, over.newrecord.activeSelf));
+        Assert.Equal(100000, PlayerPrefs.GetInt("bestDistance"));
+
+        // The free revive is an ad, so it needs no medal.
+        over.FreeRelive();
+        Assert.Equal((-5, false, false), (GMGSDK.GMGSDK.LastAdPosition, over.gameObject.activeSelf, GameManager.isGameOver));
+        Assert.Equal((0, 1), (PlayerPrefs.GetInt("PropResurrect"), level.Ship.GetComponent<PlayerSpeedUp>().state));
     }
 
     [Fact]
@@ -216,4 +305,29 @@
         Host.Run(3f, 0.05f);
         Assert.Equal(((int)GameManager.mi, 1.2f), (PlayerPrefs.GetInt("bestDistance"), GameObject.Find("GameCenterGroup").transform.position.x));
     }
+
+    [Fact]
+    public void ResultKeepsAnUnbeatenBestAndStillPaysTheCoins()
+    {
+        LevelScene level = LevelScene.Fly(() =>
+        {
+            PlayerPrefs.SetInt("screw", 50);
+            PlayerPrefs.SetInt("bestDistance", 100000);
+            // A medal is owned, so the newer game-over panel stays shut while it is offered.
+            PlayerPrefs.SetInt("PropResurrect", 1);
+        });
+        Host.Run(10f, 0.05f);
+        GameManager.AddScrew(7);
+        Hit(level);
+        Host.Run(5f);
+        Result result = level.Result;
+        Assert.Equal(((int)GameManager.mi).ToString(), result.mi.GetComponent<UILabel>().text);
+        Assert.Equal(100000, PlayerPrefs.GetInt("bestDistance"));
+
+        // The coins earned, the collected ones and the distance bonus, are paid all the same.
+        int earned = int.Parse(result.screw.GetComponent<UILabel>().text);
+        Assert.True(earned >= 7);
+        Assert.Equal(50 + earned, PlayerPrefs.GetInt("screw"));
+        Assert.NotEqual(0, GameObject.Find("ResultButtons").GetComponent<ResultButtons>().state);
+    }
 }
